In UpdateTree, the rule that sets how a category node looks is written out twice: once for a category closed by the next divider, and again for the last category of a group. The two copies have to be kept in step by hand, and their nesting differs, so they are hard to compare. State the rule once, with node colors, expansion and group graying staying exactly as they are.

UpdateTree decides a category's appearance from anyCategoryItemVisible. If the flag is true, the node takes m_Root.ForeColor; otherwise it takes SystemColors.GrayText and is expanded. That decision appears when a divider closes the previous category, and again after the function loop, because no divider follows the last category. The first copy tests categoryNode for null and then the flag, while the second tests the flag first and repeats the null test in both branches. Anyone who changes the gray color or the expansion has to notice both copies, and the different nesting hides that they apply the same rule to the node.

I move only the node's appearance into a private method, MarkCategoryNode, which takes the node and the flag. It tolerates a null node, because the final category may be absent, and this lets the code after the loop call it unconditionally. I considered making the loop run one step further, so that the end of the group would act as a closing divider. That would need a special case for a function that does not exist, and it would merge two places that do not treat showGroup alike.

That difference in showGroup is the main trap. At a divider, showGroup becomes true only inside the categoryNode null check, so valid functions that belong to no category do not mark the group at that point. After the loop, showGroup becomes true whenever anyCategoryItemVisible is true, with or without a category. This asymmetry may be questionable, but it decides whether the group is grayed, so a refactoring should not alter it. I therefore leave showGroup with the callers and keep the null check around the divider case. There, showGroup |= anyCategoryItemVisible sets the group flag when the category has a valid function and otherwise leaves its earlier value alone.

Take a group with two categories, where the first has no valid function and the second has one. Under the present lines, the divider that opens the second category grays and expands the first and leaves showGroup false; after the loop, the second gets the root color and showGroup becomes true. Under the new lines, MarkCategoryNode receives false for the first and true for the second, with the same colors, the same single Expand call and the same final showGroup. For a group without any category but with a valid function, categoryNode is null and the flag is true after the loop: both versions touch no category node and set showGroup to true.

Nothing changes for the formula editor or the insert function dialog, which reach this logic through OnResultsChanged and OnSelectedCategoryChanged. A test should pin down the two-category group in both orders, so that each call is exercised with each flag value. It should also cover valid functions without a category, both before a divider and at the end of a group, because those two cases treat showGroup differently.

@@ -278,16 +278,8 @@
                                     // Setting catagory node color based upon separator flag.
                                     if (categoryNode != null)
                                     {
-                                        if (anyCategoryItemVisible)
-                                        {
-                                            categoryNode.ForeColor = m_Root.ForeColor;
-                                            showGroup = true;
-                                        }
-                                        else
-                                        {
-                                            categoryNode.ForeColor = SystemColors.GrayText;
-                                            categoryNode.Expand();
-                                        }
+                                        MarkCategoryNode(categoryNode, anyCategoryItemVisible);
+                                        showGroup |= anyCategoryItemVisible;
                                     }
 
                                     // An unlisted divider still closes the previous category, but
@@ -340,22 +332,11 @@
                             }
                             // The final category of a group is colored here, since no following
                             // divider reaches it inside the loop.
+                            MarkCategoryNode(categoryNode, anyCategoryItemVisible);
                             if (anyCategoryItemVisible)
                             {
                                 // set so showGroup will display items if ever there are items to show.
-                                if (categoryNode != null)
-                                {
-                                    categoryNode.ForeColor = m_Root.ForeColor;
-                                }
                                 showGroup = true;
-                            }
-                            else
-                            {
-                                if (categoryNode != null)
-                                {
-                                    categoryNode.ForeColor = SystemColors.GrayText;
-                                    categoryNode.Expand();
-                                }
                             }
                         }
                         groupNode.ForeColor = (showGroup == true) ?
@@ -386,6 +367,22 @@
                 }
             }
             return foundNode;
+        }
+
+        /// <summary>
+        /// Gives a category the root's color when it has a valid function; otherwise grays and
+        /// expands it. A null node is ignored.
+        /// </summary>
+        private void MarkCategoryNode(RadTreeNode categoryNode, bool hasValidFunction)
+        {
+            if (categoryNode != null)
+            {
+                categoryNode.ForeColor = hasValidFunction ? m_Root.ForeColor : SystemColors.GrayText;
+                if (!hasValidFunction)
+                {
+                    categoryNode.Expand();
+                }
+            }
         }
 
 
